Custom meats can't use the calibration of the built-in meats they resemble. Built-in cooked meats share their raw counterpart's calibration, so Cooked Wolf Meat sits on the rack like Wolf Meat. A custom cooked meat from another mod always calibrates against its own id, and custom ids never get a calibration entry, so it can only use the default placement.

Users should be able to write an entry in either custom list as `Id=Source` to make that id borrow a built-in prefab's calibration. Plain ids should behave as they do now. A bad source should be reported in the log and not silently accepted.

Today Initialize turns each of the two settings strings into a set of ids through ParseConfiguredIds. That method splits on commas and runs every part through NormalizePrefabName, which strips a trailing "(Clone)" and trims. AddConfigured then builds a MeatDefinition for each surviving id. It passes the id three times over: prefab, display name, storage class argument aside, and calibration prefab. So every custom entry calibrates against itself, whether it comes from the raw list or the cooked list.

The built-ins work differently. The Cooked helper takes an explicit calibration prefab, and every cooked meat in Candidates names its raw counterpart. CookedWolfMeat names WolfMeat, CookedMeat names RawMeat, and so on. Only the two cooked fish name themselves. CalibrationDefinitions yields only the 31 entries of CalibrationCandidates, and custom entries are not among them. The calibration settings are built per entry of that sequence, so probably a custom id that resolves to itself has no settings of its own and falls back to whatever the default placement is. A modded cooked meat that really is just a roasted version of a vanilla cut cannot reach the calibration already tuned for that cut.

Here is what a user might try today. Say the cooked list contains "CookedFoo=RawMeat". NormalizePrefabName leaves the whole string alone, so the custom id becomes "CookedFoo=RawMeat". TryEnable then fails to find such a prefab and logs it as unavailable. CalibrationPrefabName("CookedFoo") finds nothing in Found, nothing in Candidates and nothing in Configured, so it returns "CookedFoo". The real prefab is not even recognised as a target, since IsAnyTargetMeat("CookedFoo") is false. So the natural spelling fails outright.

The fix I want reads each comma-separated part as either "Id" or "Id=Source". The id behaves exactly as before, and the source names the prefab whose calibration it borrows. After the change, that same entry gives a custom id "CookedFoo" with Cooked storage class and calibration prefab "RawMeat". CalibrationPrefabName("CookedFoo(Clone)") normalizes to "CookedFoo" and returns "RawMeat". It comes from Found if the prefab exists, otherwise from Configured. DisplayName still returns "CookedFoo", and StorageClassOf still returns Cooked.

I also considered other ways to do this. One is a third setting holding a mapping table. That adds a list the user has to keep in sync with the other two, and a setting the plugin would need to bind. Another is guessing the raw counterpart by stripping a "Cooked" prefix. That already fails for the built-ins themselves, since NeckTailGrilled and SerpentMeatCooked don't follow the pattern, and it would silently mismatch modded names. An inline "=" keeps the information next to the id it belongs to. Plain entries don't change meaning, and prefab names do not contain "=", so no working setting value changes meaning either.

The source must be a built-in. Only built-ins end up with a calibration prefab that appears in CalibrationDefinitions. Pointing at another custom id would just chain to a name with no settings. I resolve the source through FindBuiltIn and take that built-in's CalibrationPrefabName rather than its PrefabName. So "CookedFoo=CookedWolfMeat" gives "WolfMeat", exactly as CalibrationPrefabName("CookedWolfMeat") does. Every built-in's calibration prefab is one of the 31 calibration entries: the raws name themselves, the cooked meats name raws, and the cooked fish name themselves. Any accepted source therefore lands on a real calibration slot.

The parser needs to carry the source along with the id. The sets become dictionaries from id to an optional source, and the new method doc replaces the old example. Each side of the "=" is normalized separately with the same rule as before: the suffix is removed only when it is the very last text of that side, before trimming. "Foo = RawMeat" gives Foo and RawMeat. "Bar(Clone) =RawMeat" keeps "Bar(Clone)" on the left because of the space, which matches how " Bar(Clone) " behaves today. Only the first "=" splits, so "A=B=C" has source "B=C". That is not a built-in, so it is reported.

Several degenerate inputs need a decision. An empty source, as in "Foo=", means no source. A source equal to the id, as in "Foo=Foo", is also no source, because it is what the entry would do anyway. A part with nothing before the "=", such as "=RawMeat", has no id. It is dropped with a warning, since the user clearly meant something. Plain empty parts like ",," stay silently dropped, as now. An unknown source such as "Foo=Nope", or a source that is another custom id, logs a warning and leaves the entry calibrating against its own id. The entry itself is still accepted, so a typo in the source never removes a meat from the rack.

Repeated ids inside one list used to collapse silently in the HashSet. With sources attached they can conflict, as in "Foo=RawMeat, Foo=WolfMeat". I keep the first occurrence and warn only when a later occurrence differs. Exact repeats, including "Foo, Foo", stay silent, as before.

The overlap rule between the lists keeps comparing ids only. "Foo=RawMeat" in raw together with "Foo" in cooked still drops Foo from both, with the single warning from the raw loop. The cooked loop still skips silently. Because the drop happens before AddConfigured, no source warnings are logged for a dropped id. I update the comment there so its example shows that sources don't matter. Raw entries may borrow too. A modded raw cut that should hang like boar meat is the same need, and restricting "=" to the cooked list would only add a special case.

AddConfigured keeps its built-in rejection first, so "RawMeat=WolfMeat" in a custom list is still ignored with the existing warning. It never reaches source resolution. When a source is accepted, I log an info line naming the calibration prefab it resolved to, so a user can confirm the mapping took effect. The existing summary line in Initialize keeps its text, so a check on "found/candidates target" still matches. CandidateCount still counts accepted ids, so a run with three custom ids still reports built-ins plus three.

Several things stay as they are: IsConfigured, IsSupported, GetPrefab, and the key of Found and Configured. They all work on the bare id, so the editor window's IsConfigured(prefab) sees "CookedFoo" and not the raw setting text. MeatDefinition stays immutable and unchanged in shape; only its doc comment, the header comment, the CalibrationDefinitions doc, the AddConfigured doc and the CalibrationPrefabName doc need new wording about custom entries that borrow. CalibrationDefinitions still yields only the 31 built-ins, and I add a sentence saying borrowing custom entries resolve onto one of them. The legacy slot ordering is untouched.

A test should pin several cases. First, Initialize("", "CookedFoo=CookedWolfMeat") makes CalibrationPrefabName("CookedFoo") return "WolfMeat", while StorageClassOf stays Cooked and DisplayName stays "CookedFoo". Second, IsConfigured("CookedFoo") is true and IsConfigured("CookedFoo=CookedWolfMeat") is false. Third, "Foo=Nope" still configures Foo but calibrates it as "Foo". Fourth, "=RawMeat" configures nothing, and "Foo=RawMeat" in raw with "Foo" in cooked configures nothing. Finally, CandidateCount for a raw list "A=RawMeat,B" and cooked list "C" is the built-in count plus three.

@@ -2,7 +2,8 @@
  * Builds a catalogue of target meat and fish prefabs and answers lookups against it. Initialize
  * clears both tables and probes each built-in candidate through PrefabManager. It then parses two
  * comma-separated lists of extra prefab ids, one raw and one cooked, and probes the custom ids
- * that survive. Lookups normalize a name by stripping a trailing "(Clone)" and trimming. Most then
+ * that survive. An entry may be written "Id=Source" to let the custom id borrow the calibration of
+ * a built-in prefab. Lookups normalize a name by stripping a trailing "(Clone)" and trimming. Most then
  * consult the found entries, then the built-ins, then the custom entries. Until Initialize runs,
  * the found table is empty, so IsSupported and GetPrefab return false or null.
  */
@@ -22,8 +23,8 @@
 {
     /// <summary>
     /// Immutable record for one target prefab. The Raw helper sets CalibrationPrefabName to the
-    /// prefab's own name, and custom entries do the same. Built-in cooked meats name their raw
-    /// counterpart instead.
+    /// prefab's own name, and custom entries do the same unless they borrow a built-in's
+    /// calibration. Built-in cooked meats name their raw counterpart instead.
     /// </summary>
     internal sealed class MeatDefinition
     {
@@ -54,6 +55,11 @@
         /// match instance names against prefab names.
         /// </summary>
         private const string CloneSuffix = "(Clone)";
+        /// <summary>
+        /// Separates a custom id from the built-in prefab whose calibration it borrows, as in
+        /// "CookedFoo=RawMeat". Only the first occurrence in a list part splits it.
+        /// </summary>
+        private const char CalibrationSeparator = '=';
 
         /// <summary>
         /// Counts the 46 built-ins plus the custom ids that passed AddConfigured, whether or not
@@ -67,7 +73,8 @@
         internal static int SupportedCount => Found.Count;
         /// <summary>
         /// Yields the 31 calibration entries. Built-in cooked meats and custom entries are not
-        /// among them.
+        /// among them, but custom entries that borrow a built-in's calibration resolve to one of
+        /// these.
         /// </summary>
         internal static IEnumerable<MeatDefinition> CalibrationDefinitions => CalibrationCandidates;
 
@@ -114,27 +121,28 @@
                 TryEnable(candidate);
             }
 
-            var rawConfigured = ParseConfiguredIds(additionalRaw);
-            var cookedConfigured = ParseConfiguredIds(additionalCooked);
-            // An id present in both lists is dropped from both. For example, "Foo" in raw and
-            // cooked gives no entry for Foo, and the warning is logged once, from this loop.
-            foreach (var prefab in rawConfigured)
-            {
-                if (cookedConfigured.Contains(prefab))
+            var rawConfigured = ParseConfiguredEntries(additionalRaw);
+            var cookedConfigured = ParseConfiguredEntries(additionalCooked);
+            // An id present in both lists is dropped from both, whatever calibration source either
+            // side names. For example, "Foo=RawMeat" in raw and "Foo" in cooked gives no entry for
+            // Foo, and the warning is logged once, from this loop.
+            foreach (var entry in rawConfigured)
+            {
+                if (cookedConfigured.ContainsKey(entry.Key))
                 {
                     Jotunn.Logger.LogWarning(
-                        $"Custom prefab is in both raw and cooked lists and will be ignored: {prefab}");
+                        $"Custom prefab is in both raw and cooked lists and will be ignored: {entry.Key}");
                     continue;
                 }
-                AddConfigured(prefab, MeatStorageClass.Raw);
-            }
-
-            foreach (var prefab in cookedConfigured)
+                AddConfigured(entry.Key, MeatStorageClass.Raw, entry.Value);
+            }
+
+            foreach (var entry in cookedConfigured)
             {
                 // Skipped silently here, since the raw loop already warned about this id.
-                if (rawConfigured.Contains(prefab))
+                if (rawConfigured.ContainsKey(entry.Key))
                     continue;
-                AddConfigured(prefab, MeatStorageClass.Cooked);
+                AddConfigured(entry.Key, MeatStorageClass.Cooked, entry.Value);
             }
 
             // Custom ids are probed only after both lists are merged. An id whose prefab is
@@ -177,21 +185,52 @@
         }
 
         /// <summary>
-        /// Splits on commas, normalizes each part and drops empty ones, matching case-sensitively.
-        /// For example, " Foo , Bar(Clone),,Foo" gives {Foo, Bar}. The suffix is only removed when
-        /// it is the very last text, before trimming.
-        /// </summary>
-        private static HashSet<string> ParseConfiguredIds(string csv)
-        {
-            var values = new HashSet<string>(StringComparer.Ordinal);
+        /// Splits on commas and reads each part as "Id" or "Id=Source", where Source names a
+        /// built-in prefab whose calibration the id borrows. Both sides are normalized and ids
+        /// match case-sensitively. For example, " Foo , Bar(Clone)=CookedMeat,,Foo" gives Foo with
+        /// no source and Bar with source CookedMeat. The suffix is only removed when it is the very
+        /// last text of a side, before trimming. An empty source, or one equal to the id, counts as
+        /// none. A part with no id is dropped, with a warning when it named a source. A repeated id
+        /// keeps its first source, and a differing later source is reported and ignored.
+        /// </summary>
+        private static Dictionary<string, string?> ParseConfiguredEntries(string csv)
+        {
+            var values = new Dictionary<string, string?>(StringComparer.Ordinal);
             if (string.IsNullOrWhiteSpace(csv))
                 return values;
 
             foreach (var part in csv.Split(','))
             {
-                var prefab = NormalizePrefabName(part);
-                if (!string.IsNullOrEmpty(prefab))
-                    values.Add(prefab);
+                var separator = part.IndexOf(CalibrationSeparator);
+                var prefab = NormalizePrefabName(separator < 0 ? part : part.Substring(0, separator));
+                var source = separator < 0 ? null : NormalizePrefabName(part.Substring(separator + 1));
+                if (string.IsNullOrEmpty(prefab))
+                {
+                    if (separator >= 0)
+                    {
+                        Jotunn.Logger.LogWarning(
+                            $"Custom meat entry has no prefab id and will be ignored: {part.Trim()}");
+                    }
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(source) ||
+                    string.Equals(source, prefab, StringComparison.Ordinal))
+                {
+                    source = null;
+                }
+
+                if (values.TryGetValue(prefab, out var existing))
+                {
+                    if (!string.Equals(existing, source, StringComparison.Ordinal))
+                    {
+                        Jotunn.Logger.LogWarning(
+                            $"Custom prefab {prefab} is listed again with a different calibration source; keeping the first entry.");
+                    }
+                    continue;
+                }
+
+                values[prefab] = source;
             }
 
             return values;
@@ -200,9 +239,10 @@
         /// <summary>
         /// A custom list cannot override a built-in. Its storage class, display name and
         /// calibration prefab stay as defined in Candidates. Custom entries use the id itself as
-        /// both display name and calibration prefab.
-        /// </summary>
-        private static void AddConfigured(string prefabName, MeatStorageClass storageClass)
+        /// display name. Their calibration prefab is the id itself too, unless the entry named a
+        /// built-in source, in which case it is that built-in's calibration prefab.
+        /// </summary>
+        private static void AddConfigured(string prefabName, MeatStorageClass storageClass, string? calibrationSource)
         {
             if (FindBuiltIn(prefabName) != null)
             {
@@ -215,7 +255,31 @@
                 prefabName,
                 prefabName,
                 storageClass,
-                prefabName);
+                ResolveCalibrationSource(prefabName, calibrationSource));
+        }
+
+        /// <summary>
+        /// Only built-ins qualify as a source, since only their calibration prefabs appear in
+        /// CalibrationDefinitions. A built-in cooked meat resolves to its raw counterpart, so
+        /// "CookedWolfMeat" and "WolfMeat" both give "WolfMeat". An unknown or custom source is
+        /// reported and the entry keeps its own id.
+        /// </summary>
+        private static string ResolveCalibrationSource(string prefabName, string? calibrationSource)
+        {
+            if (string.IsNullOrEmpty(calibrationSource))
+                return prefabName;
+
+            var builtIn = FindBuiltIn(calibrationSource);
+            if (builtIn == null)
+            {
+                Jotunn.Logger.LogWarning(
+                    $"Custom prefab {prefabName} names {calibrationSource} as calibration source, which is not a built-in meat or fish; it keeps its own calibration.");
+                return prefabName;
+            }
+
+            Jotunn.Logger.LogInfo(
+                $"Custom prefab {prefabName} uses the calibration of {builtIn.CalibrationPrefabName}.");
+            return builtIn.CalibrationPrefabName;
         }
 
         /// <summary>
@@ -286,7 +350,8 @@
         /// <summary>
         /// Same lookup order as StorageClassOf, but an unknown name falls back to the normalized
         /// name itself. For example, "CookedWolfMeat" gives "WolfMeat", "FishCooked" gives
-        /// "FishCooked", "Unknown" gives "Unknown", and null or "" gives null.
+        /// "FishCooked", "Unknown" gives "Unknown", and null or "" gives null. A custom id
+        /// configured as "CookedFoo=CookedWolfMeat" gives "WolfMeat".
         /// </summary>
         internal static string CalibrationPrefabName(string? prefabName)
         {
